The FTP source form tidies the typed server text in three separate places: when it looks for changes, when it tests the connection and when it saves. Each repeats the same trimming and trailing backslash rule, and two of them handle the ftp:// prefix in opposite ways. A correction to one can easily miss the others, so the form could then test one server and store another. Please give these rules a single home. Nothing a user sees or that gets stored should change, including the tested address, the saved path and the change check.

The server box holds free text, and the form needs that text in a tidy shape at three moments. CheckForChanges compares it with container.Path, Validation builds an address to test from it, and Commit stores it. All three start with the same steps: trim the text, then strip trailing backslashes if it ends in one, unless it ends in a colon and a backslash. The rule is written out in full each time, and only the copy in CheckForChanges has a comment saying why the drive root is spared.

The prefix is the second repeated rule, and it is harder to spot because the two versions look different. Validation removes a leading ftp:// with Substring(6) and later puts the prefix back in front of the account and server. Commit instead asks whether the prefix is absent and adds it only then. Both aim for exactly one prefix where there was one or none, but a reader has to work that out. The 6 is also a bare count of the characters in a literal that appears several times.

The risk is drift. Validation vouches for a server and Commit saves one, so the two should start from the same reading of the text. If someone adjusts the trimming in one copy only, the form can accept an entry on the strength of a test against a slightly different path. It can also start reporting changes the user never made. The copies agree today, so this is a refactor and not a repair of wrong results.

I want one method, GetServerText, that returns the trimmed text and carries the explanation of the drive root case. CheckForChanges needs exactly that and nothing more. It compares the tidied text with the stored path without adding or removing a prefix, and I keep it so. Normalising the prefix there would be tempting, but it would make the stored ftp://srv equal to a typed srv, which counts as a difference at present.

On top of that sits GetServerWithoutScheme, which drops a single leading prefix. Commit can then always put FtpScheme in front of its result. This matches the old conditional form: if the prefix is present it is taken off and put straight back, and if it is absent it is simply added. Even text with the prefix typed twice behaves the same, because only one is removed and one restored. The stored value stays character for character what it is now.

Taking srv\pub\\ as the typed text shows all three uses. Under the present lines the tidied form is srv\pub, the tested address with empty credential boxes is ftp://srv/pub, and the saved path is ftp://srv\pub. With the shared methods GetServerText gives srv\pub, there is no prefix to drop, the test address becomes ftp://srv/pub and Commit stores ftp://srv\pub. Typing ftp://srv\pub\ leads to the same tested and saved values both before and after, this time through the branch that removes the prefix.

That example also shows a difference I must not smooth away. The test address has its backslashes turned into forward slashes, while the saved path keeps them. Moving the replacement into the common method would look neat, but it would alter what goes into container.Path and would upset the comparison against paths already stored. So the slash conversion belongs only with the address used for testing, in GetTestAddress.

The drive root case deserves its own look. For C:\ the text does end in a backslash, but it also ends in a colon and a backslash, so nothing is stripped. The tested address is ftp://C:/ and the stored path ftp://C:\, which makes little sense for a server but is what the present lines produce. I keep it. Whether the exception has any use in an FTP form is a separate question, and having the rule in one method at least makes it easy to settle later.

GetTestAddress also takes over the account part, with the same condition that both boxes must be filled and the same encoding of each. I considered leaving that inside the try block and only swapping the first few lines, but then Validation would still mix string assembly with the request. With the address built elsewhere, the block reads as making a request, setting it up and waiting for the response. The call stays inside the try, so an exception raised while building the address still ends in the same catch.

Two smaller points follow from this. The prefix comparison is ordinal, so an upper case FTP:// is not recognised and gets a second prefix; that holds for testing and saving alike, and I leave it alone. The empty check ahead of the connection test looks at the raw text, not the trimmed one. Routing it through GetServerText would make blanks count as empty and show a different message, so I do not touch it.

A constant for the prefix replaces the literals, and its Length replaces the 6, so the count cannot fall out of step with the text. The summary at the top needs a correction too. It says the server text is handled only while not editing, but CheckForChanges reads it with no such condition. The accurate statement is that testing and saving are limited to new entries, and that the tidying lives in one place. The new methods and the constant are private, so nothing outside the form has to follow.

A test should pin the saved path for srv\pub\\, for the same text with the prefix, for text with surrounding blanks and for C:\, expecting the values worked out above. It should also check that a stored ftp://srv\pub shows no path change when the box holds it with an extra trailing backslash, and does show one when the prefix is left out. The tested address is harder to reach because it sits in a private method right before a live request, so comparing it by reading is probably the practical route.

@@ -3,8 +3,8 @@
  * login or a username and password, all kept in the inherited container. Restore copies container
  * into the controls and CheckForChanges compares them back. Validation fills defaults and, for a
  * new entry, tests the server with an FTP LIST request. Commit writes the controls into container.
- * The server text is handled only while not editing, and the radio buttons switch the login box on
- * and off.
+ * The server text is tested and saved only while not editing. GetServerText is the one place that
+ * tidies it for comparing, testing and saving. The radio buttons switch the login box on and off.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +38,8 @@
     protected TextBox maskTextBox;
     private IContainer components;
 
+    private const string FtpScheme = "ftp://";
+
     public FTPForm()
     {
       //
@@ -286,13 +288,7 @@
       if (container.Recursive != subFoldersCheckBox.Checked)
         return true;
 
-      // Trailing backslashes are stripped unless the text ends in a drive root: srv\pub\\ becomes
-      // srv\pub, while C:\ stays as is.
-      string tmp = pathTextBox.Text.Trim();
-      if (tmp.EndsWith("\\", StringComparison.Ordinal) && !tmp.EndsWith(":\\", StringComparison.Ordinal))
-        tmp = tmp.TrimEnd('\\');
-
-      return container.Mask != maskTextBox.Text || container.Path != tmp;
+      return container.Mask != maskTextBox.Text || container.Path != GetServerText();
     }
 
     public override bool Validation()
@@ -315,19 +311,7 @@
         // check connection
         try
         {
-          string path = pathTextBox.Text.Trim();
-          if (path.EndsWith("\\", StringComparison.Ordinal) && !path.EndsWith(":\\", StringComparison.Ordinal))
-            path = path.TrimEnd('\\');
-
-          if (path.StartsWith("ftp://", StringComparison.Ordinal))
-            path = path.Substring(6);
-
-          string account = "";
-          if (!String.IsNullOrEmpty(usernameTextBox.Text) && !String.IsNullOrEmpty(passwordTextBox.Text))
-            account = HttpUtility.UrlEncode(usernameTextBox.Text) + ":" + HttpUtility.UrlEncode(passwordTextBox.Text) + "@";
-
-          path = "ftp://" + account + path.Replace('\\', '/');
-          WebRequest req = WebAccess.GetRequest(path);
+          WebRequest req = WebAccess.GetRequest(GetTestAddress());
 
           // KeepAlive is turned off so the control connection closes after this single test
           // request.
@@ -378,16 +362,7 @@
       container.Recursive = subFoldersCheckBox.Checked;
 
       if (!Editing)
-      {
-        string tmp = pathTextBox.Text.Trim();
-        if (tmp.EndsWith("\\", StringComparison.Ordinal) && !tmp.EndsWith(":\\", StringComparison.Ordinal))
-          tmp = tmp.TrimEnd('\\');
-
-        if (!tmp.StartsWith("ftp://", StringComparison.Ordinal))
-          tmp = "ftp://" + tmp;
-
-        container.Path = tmp;
-      }
+        container.Path = FtpScheme + GetServerWithoutScheme();
       return true;
     }
 
@@ -399,6 +374,44 @@
     private void loginRadioButton_Click(object sender, EventArgs e)
     {
       loginGroupBox.Enabled = true;
+    }
+
+    /// <summary>
+    /// Returns the server text without surrounding blanks. Trailing backslashes are stripped unless
+    /// the text ends in a drive root: srv\pub\\ becomes srv\pub, while C:\ stays as is.
+    /// </summary>
+    private string GetServerText()
+    {
+      string server = pathTextBox.Text.Trim();
+      if (server.EndsWith("\\", StringComparison.Ordinal) && !server.EndsWith(":\\", StringComparison.Ordinal))
+        server = server.TrimEnd('\\');
+
+      return server;
+    }
+
+    /// <summary>
+    /// Returns the tidied server text with one leading ftp:// dropped if it was typed.
+    /// </summary>
+    private string GetServerWithoutScheme()
+    {
+      string server = GetServerText();
+      if (server.StartsWith(FtpScheme, StringComparison.Ordinal))
+        server = server.Substring(FtpScheme.Length);
+
+      return server;
+    }
+
+    /// <summary>
+    /// Returns the address for the connection test. The account is included only when both boxes are
+    /// filled, and backslashes become forward slashes, unlike in the saved path.
+    /// </summary>
+    private string GetTestAddress()
+    {
+      string account = "";
+      if (!String.IsNullOrEmpty(usernameTextBox.Text) && !String.IsNullOrEmpty(passwordTextBox.Text))
+        account = HttpUtility.UrlEncode(usernameTextBox.Text) + ":" + HttpUtility.UrlEncode(passwordTextBox.Text) + "@";
+
+      return FtpScheme + account + GetServerWithoutScheme().Replace('\\', '/');
     }
   }
 }
